A refund record exposes its state only as a string code such as "9", and its completion and send-back times only as text. Anyone using a refund has to compare against literals whose meaning lives in a comment, and has to parse the dates themselves, which invites typos and inconsistent handling of blank values. Let callers read the state as a named, type-checked value and both times as real dates. A blank or unrecognised value must come back as "no value", not as an exception or a wrong state. The raw strings and the data exchanged with the platform must stay as they are.

OrderRefund carries three fields whose type says less than their meaning. Status is a string, and the only explanation of its values is the comment above it, which lists seven codes from 0 for a refund still being applied for up to 11 for a failed one. CompleteTime and SendBackTime are strings as well, described as a date and a time but offering nothing that can be compared or sorted as one.

The practical cost falls on whoever consumes a refund. To find the ones that are paid out they have to write a comparison with "9", and the compiler accepts "6" or "19" just as readily. The codes are also irregular: after 0 and 1 they jump to 3, 5, 7, 9 and 11, so a wrong number does not look wrong at a glance. Nothing connects the comment to the code that relies on it.

The first need is therefore a type that holds the documented codes. I want an enum, OrderRefundStatus, with one member for each code in the comment and the numeric value written out for every member. The explicit numbers matter because the gaps mean implicit numbering would be wrong from the third member on, and because the value is what links a member to the text the platform sends.

Changing the type of Status itself is the obvious alternative, and I reject it. Code that reads it as a string today would stop compiling or change meaning, and whatever fills these objects would have to learn to turn a code into an enum member. It would also lose information: a code the platform introduces later could no longer be carried through. Status, CompleteTime and SendBackTime stay strings with their existing element names, and the typed view sits beside them.

The second choice is between a property and a method for that typed view. A get-only property reads more nicely, but these classes exist to be mapped to and from the wire, and some serialisers write out every readable property. An extra property could then show up as an extra field wherever a refund is written out again. Methods are not picked up that way, so GetStatus, GetCompleteTime and GetSendBackTime add nothing to the shape of the data. I note this in the comment on GetStatus, since otherwise someone may tidy it into a property later.

The third choice is how to express that there is no usable value. An Unknown member in the enum would work for the status, but it needs an invented number, and the default enum value of 0 already means that the refund is being applied for. The dates would need their own convention anyway, with DateTime.MinValue as the tempting but misleading candidate. Returning a nullable type from all three methods gives one rule: null means there is nothing reliable to report, and the raw string is still there for whoever wants to log or inspect it.

For the status, parsing alone is not enough. Casting any integer to an enum succeeds in C#, so a code of "2" would become an OrderRefundStatus that matches no member and slips quietly past every comparison. GetStatus therefore parses the number first and then checks with Enum.IsDefined that it is one of the declared codes. The same reasoning rules out Enum.TryParse on its own, because it also accepts undefined numbers, and it would accept member names, which the platform has no reason to send.

Take a refund whose Status is "9" and whose CompleteTime is "2015-03-02 14:05:00". At present a caller gets exactly those two strings and must know that the first means the money has been returned. With the new methods GetStatus gives OrderRefundStatus.Refunded and GetCompleteTime gives a DateTime for 2 March 2015 at 14:05, while Status and CompleteTime still return the same strings as before.

Now take one with Status "2" and an empty SendBackTime. The strings still read "2" and "". GetStatus parses 2, finds no member with that value and returns null, and GetSendBackTime returns null because the empty text does not parse. A Status that is null or "abc" ends the same way at the first check. A refund that is not finished yet probably has no completion time, so a blank there is an ordinary case and should not cost the caller an exception.

Both dates go through one private helper, ParseTime, so they cannot drift apart in how they treat blanks or culture. It uses the invariant culture, because the text comes from a platform and not from a person at the machine; under the current culture something like "03/02/2015" could be read as a different day on a differently configured server. Text without an offset is taken as written, with no time-zone conversion, which is the least surprising reading of a plain timestamp.

I do not pin the helper to one exact format. The comments on the two fields do not state one, and guessing a single pattern would turn every small variation into null. The tolerant parse covers the usual year-month-day forms with or without a time. If the platform turns out to send something else, such as a millisecond count, the result is null and the raw text remains usable; that is worth checking against a real response before anyone leans on these methods.

With the codes held by the enum, keeping the same list above Status would mean two copies to maintain. I move the descriptions onto the members, word for word, and let the comment on Status point to the type. Whoever hovers over the property is one step from the meanings, and a new code then has a single place to go. The enum comment also says that its numbers mirror the platform's codes, so nobody renumbers them for neatness.

The reach is a little wider than the list query. The response for a single refund also exposes an OrderRefund as its Result, so it gains the same methods with no work of its own. The refund list method in the order service returns the list response type, and that type keeps its members and signatures. Two namespaces have to be imported: System for DateTime and Enum, and System.Globalization for the culture and the number and date styles. The one thing to check is that no other type in this namespace is already called OrderRefundStatus.

Tests should pin each of the seven codes to its member, since that mapping is the part a careless change would break silently. Beyond that they should cover null, empty, non-numeric and undefined status text returning null, a normal timestamp and a blank one for both dates, and a run under a day-first culture to hold the invariant parsing in place. A final check that a populated refund serialises to the same fields as before would guard the decision to use methods.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Pelrenix.Api.Response
@@ -26,6 +28,44 @@
     }
 
     /// <summary>
+    /// 售后单状态
+    /// </summary>
+    /// <remarks>
+    /// 枚举数值与平台返回的状态码一致，请勿重新编号
+    /// </remarks>
+    public enum OrderRefundStatus
+    {
+        /// <summary>
+        /// 申请中
+        /// </summary>
+        Applying = 0,
+        /// <summary>
+        /// 平台通过申请
+        /// </summary>
+        Approved = 1,
+        /// <summary>
+        /// 拒绝
+        /// </summary>
+        Rejected = 3,
+        /// <summary>
+        /// 取消
+        /// </summary>
+        Cancelled = 5,
+        /// <summary>
+        /// 卖家确认收货
+        /// </summary>
+        GoodsReceived = 7,
+        /// <summary>
+        /// 退款成功
+        /// </summary>
+        Refunded = 9,
+        /// <summary>
+        /// 退款失败
+        /// </summary>
+        RefundFailed = 11
+    }
+
+    /// <summary>
     /// 售后单
     /// </summary>
     public class OrderRefund
@@ -46,18 +86,31 @@
         [XmlElement("buyerCode")]
         public string BuyerCode { get; set; }
         /// <summary>
-        /// 卖家状态：
-        /// 0申请中
-        /// 1平台通过申请
-        /// 3拒绝
-        /// 5取消
-        /// 7卖家确认收货
-        /// 9退款成功
-        /// 11退款失败
+        /// 卖家状态码，取值含义见 <see cref="OrderRefundStatus"/>
         /// </summary>
         [XmlElement("status")]
         public string Status { get; set; }
         /// <summary>
+        /// 获取卖家状态对应的枚举值
+        /// </summary>
+        /// <remarks>
+        /// 使用方法而非属性，避免序列化时多出字段
+        /// </remarks>
+        /// <returns>状态为空、非数字或不是已知状态码时返回 null</returns>
+        public OrderRefundStatus? GetStatus()
+        {
+            int code;
+            if (!int.TryParse(Status, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+            {
+                return null;
+            }
+            if (!Enum.IsDefined(typeof(OrderRefundStatus), code))
+            {
+                return null;
+            }
+            return (OrderRefundStatus)code;
+        }
+        /// <summary>
         /// 退货原因
         /// </summary>
         [XmlElement("reason")]
@@ -83,6 +136,14 @@
         [XmlElement("completeTime")]
         public string CompleteTime { get; set; }
         /// <summary>
+        /// 获取退款完成日期的时间值
+        /// </summary>
+        /// <returns>日期为空或无法识别时返回 null</returns>
+        public DateTime? GetCompleteTime()
+        {
+            return ParseTime(CompleteTime);
+        }
+        /// <summary>
         /// 物流公司名称
         /// </summary>
         [XmlElement("expressCompany")]
@@ -103,10 +164,33 @@
         [XmlElement("sendBackTime")]
         public string SendBackTime { get; set; }
         /// <summary>
+        /// 获取寄出时间的时间值
+        /// </summary>
+        /// <returns>时间为空或无法识别时返回 null</returns>
+        public DateTime? GetSendBackTime()
+        {
+            return ParseTime(SendBackTime);
+        }
+        /// <summary>
         /// 售后单明细
         /// </summary>
         [XmlElement("orderRefundItems")]
         public IList<OrderRefundItem> OrderRefundItems { get; set; }
+
+        /// <summary>
+        /// 解析平台返回的时间文本，与服务器区域设置无关
+        /// </summary>
+        /// <param name="text">时间文本</param>
+        /// <returns>为空或无法识别时返回 null</returns>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 
     /// <summary>
